Negating a specification always inverts its whole filter tree. Nothing lets a caller invert a single group and leave the rest alone. Expressing "A and not (B or C)" today means building a separate specification or rewriting the conditions by hand.

I want a way to negate only the group stored under a given tree key. The entries below that key should be inverted with the same rules the full negation uses. The group node itself and everything outside it should stay exactly as they are.

A key that names no group should leave the specification untouched, and a blank key should be rejected. The existing whole-tree negation must behave as it does now.

NegateSpecification first takes the specification returned by WithAggregateSpecification. It then derives a prefix, parentTreeKey, and walks every entry in FilterEntries. Any entry whose key is no longer than that prefix is skipped. Every longer entry becomes a candidate: its logical connective is flipped, grouping on logical nodes is toggled, and comparison operators are replaced by their complements.

The prefix is never supplied by the caller. It starts as string.Empty and is built from the last entry's key only when the first entry is a logical node. So the only unit the method can negate is the whole tree under that derived prefix. There is no way to aim it at one group.

The gap is in this function, not in its callers. The loop over every entry, the in-place mutation and the skip rules already act relative to a prefix. What is missing is a way to choose that prefix and to keep entries outside it untouched. The length test alone does not do the second part. Under a chosen key, an entry from another branch whose key happens to be longer would still be negated.

I make the subtree an optional parameter, subtreeKey, on NegateSpecification itself, defaulting to null. The existing call, NegateSpecification(this), still compiles and takes the null path, so whole-tree negation is unchanged. I considered writing a second, subtree-only negation routine. I rejected it because it would copy both complement switches, and the two copies would drift apart. Routing through the same loop keeps one set of rules.

When subtreeKey is given, it becomes parentTreeKey directly. The branch that builds the prefix from the last key's segments is skipped: its condition now also requires subtreeKey to be null. The existing length test then skips the group node itself, which matches what the whole-tree path already does with its own prefix entry.

Entries outside the group also need excluding, so I add one more test in the loop. It keeps only keys that start with subtreeKey followed by the tree-key separator, (char)ConstantData.GetInt(37), which is the same separator the key is split on and that child keys are joined with.

Including the separator in the test matters. Without it, a sibling whose key merely shares leading characters with the chosen key would be treated as a descendant. I use StringComparison.Ordinal because tree keys are built by concatenation, not as text for people to read.

The test runs after the length check and before the Substring call that skips past the separator. That way any key reaching Substring is known to be at least one character longer than the prefix. The existing rule that skips entries whose remainder ends in the separator still applies below the chosen key, exactly as it does for the whole tree.

I descend through all levels rather than only direct children. Negating a group by swapping connectives and complementing comparisons only makes sense if nested groups are inverted too. That is also what the whole-tree pass does below its prefix.

The chosen key has to be checked before anything is changed. If it names no entry, or names an operator condition rather than a LogicalNode, nothing lies below it in a meaningful way. I return the specification unchanged right after WithAggregateSpecification. The test uses Any over FilterEntries with a key and type match, so it needs nothing from the collection beyond enumeration, which the method already relies on through LastOrDefault and ElementAt.

For callers I add a public method on the class that takes the group's tree key and forwards to NegateSpecification. It rejects a null or blank key with an ArgumentException. Treating a blank key as "negate everything" would quietly duplicate the existing negation entry point and hide mistakes in the caller's key. Its summary states that the group node and all entries outside it keep their values. NegateSpecification's own summary and the comment on the prefix-building branch are updated so they no longer claim the prefix is always derived.

Take a tree with a root-level condition D and a group at key K holding conditions C1 and C2 under K plus the separator. Today, negating runs the whole-tree pass, so D, C1 and C2 are all candidates, and every connective and comparison among them is inverted. Under the new lines, negating only K makes parentTreeKey equal to K. D fails the separator-prefix test whatever its length and keeps its values, and the node at K is skipped by the length test. Only C1 and C2 are inverted, along with any nested groups under them. Passing a key that names C1 itself, or a key absent from FilterEntries, returns the specification with every entry unchanged. Tests should pin down all of these cases, plus a sibling key that shares K's leading characters without the separator, and that calling the existing negation still inverts the whole tree.

@@ -22,14 +22,26 @@
     {
         /// <summary>
         /// Negates the tree of the specification returned by WithAggregateSpecification, mutating
-        /// those entries in place rather than building new ones.
-        /// </summary>
-        private static ISpecification<TEntity> NegateSpecification(D3Specification<TEntity> specification)
+        /// those entries in place rather than building new ones. When subtreeKey is given, only the
+        /// entries below that logical node are negated and the rest of the tree keeps its values.
+        /// </summary>
+        private static ISpecification<TEntity> NegateSpecification(D3Specification<TEntity> specification,
+            string? subtreeKey = null)
         {
             // All later reads and writes act on the returned specification, not on the argument
             // passed in.
             specification = WithAggregateSpecification(specification, null);
-            var parentTreeKey = string.Empty;
+            // An explicit subtree key must name a logical node of the returned specification. A
+            // key that names a condition or no entry at all leaves the tree unchanged.
+            if (subtreeKey != null &&
+                !specification.FilterEntries.Any(entry => entry.Key == subtreeKey && entry.Value is LogicalNode))
+            {
+                return specification;
+            }
+
+            // With an explicit subtree key, that key is the prefix below which entries are
+            // negated, and it is not derived from the last entry.
+            var parentTreeKey = subtreeKey ?? string.Empty;
             var lastNode = specification.FilterEntries.LastOrDefault();
             var criteria = lastNode.Key;
             // When there are no entries or the last key is blank, nothing is changed. The final
@@ -38,10 +50,10 @@
             {
                 lastNode = specification.FilterEntries.FirstOrDefault();
 
-                // parentTreeKey is built only when the first entry is a logical node. Otherwise it
-                // stays empty, and every entry longer than one character is a candidate for
-                // negation.
-                if (lastNode.Value is LogicalNode)
+                // Without a subtree key, parentTreeKey is built only when the first entry is a
+                // logical node. Otherwise it stays empty, and every entry longer than one
+                // character is a candidate for negation. An explicit subtree key is used as given.
+                if (subtreeKey == null && lastNode.Value is LogicalNode)
                 {
                     // The last entry's key is split on the tree-key separator. One resource
                     // segment is appended for each part that comes before the first part equal to
@@ -74,6 +86,15 @@
                         continue;
                     }
 
+                    // With a subtree key, only entries below it are negated. The key must start
+                    // with the subtree key followed by the separator, so siblings and other
+                    // branches whose keys merely share leading characters keep their values.
+                    if (subtreeKey != null &&
+                        !node.Key.StartsWith(subtreeKey + (char)ConstantData.GetInt(37), StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     // The remainder starts one character past parentTreeKey, skipping the
                     // separator. Entries whose remainder ends in the separator are left unchanged.
                     if (node.Key.Substring(parentTreeKey.Length + 1).EndsWith((char)ConstantData.GetInt(37)))
@@ -173,6 +194,21 @@
             }
 
             return specification;
+        }
+
+        /// <summary>
+        /// Negates only the group stored under treeKey, applying the whole-tree negation rules to
+        /// the entries below that key. The group node itself and every entry outside it keep their
+        /// values. When treeKey names no logical node, the specification is returned unchanged.
+        /// </summary>
+        public ISpecification<TEntity> NotGroup(string treeKey)
+        {
+            if (string.IsNullOrWhiteSpace(treeKey))
+            {
+                throw new ArgumentException("A group tree key is required.", nameof(treeKey));
+            }
+
+            return NegateSpecification(this, treeKey);
         }
 
         /// <summary>
